The test peer's Serve answers only the first client. Once that client closes or goes quiet, serving stops for good. A driver that reconnects then reaches a listener that never answers, so tests cannot check reconnection against a simulated amplifier. Serving should optionally carry on with each new client, recording into the same list. Tests should also be able to tell how many connections the peer has taken.

Today Serve calls Accept once and then starts a background loop. The loop reads a command up to "\r", records it under a lock, and sends back the echo plus the answer. Any exception ends the loop for good: a five-second read timeout, or the Assert that fires when ReadByte returns -1. After that the listener is still started, so a reconnecting client completes its TCP handshake into the backlog. Nobody ever accepts it or reads from it. A driver test that drops the amplifier connection and expects the driver to come back has nothing to talk to, and nothing on Peer tells the test a second connection even arrived.

I want an opt-in flag on Serve. The default has to keep today's behaviour, because existing callers pass only the answer function and rely on a single connection. With the flag set, the background task wraps the per-connection loop in an outer loop. When the inner loop ends, it disposes the old `_client` and calls Accept again. The new client gets the same answer function and feeds the same commands list, so a test can read one ordered record across reconnects.

I considered telling a timeout (IOException) apart from a clean close (the xunit assertion) and reconnecting only on the latter. Send on a reset socket also throws IOException, though, so that split would be fragile. The simpler rule is that any end of a connection leads to waiting for the next one. That means a client that stays quiet for five seconds is dropped in reconnect mode. In the default mode such a client is already left unread, so it is effectively dead either way. The outer loop also has to end. Accept's own deadline asserts after 5000 ms with "no connection came", and once Dispose stops the listener the pending accept faults. Both throw from Accept, so I catch around the dispose-and-accept step and return.

To observe reconnection, Accept counts each client it takes. The count is written from the serving task and read from the test thread, so I use Interlocked.Increment to write it and Volatile.Read in the getter. A test can then write Peer.WaitFor(() => peer.Connections == 2). Tests that call Accept directly also see the count go to 1, which changes nothing for them.

Take an example. The driver connects, sends "SYSTEMstat?", closes, reconnects and sends "SYSTEMstat?" again. With today's lines the commands list holds one entry and the second connection hangs unanswered. With the flag set the list holds two "SYSTEMstat?" entries, both are answered, and Connections reads 2. With the flag left off the result is the same as today: one entry and Connections at 1. A test should pin down both outcomes. It should also check that Dispose during the wait for a reconnect does not hang the run.

@@ -38,6 +38,14 @@
 
         public Stream Stream { get; private set; }
 
+        private int _connections;
+
+        /// <summary>How many clients Accept has taken, each reconnection counting again.</summary>
+        public int Connections
+        {
+            get { return Volatile.Read(ref _connections); }
+        }
+
         /// <summary>Waits for the client; with a certificate, speaks TLS with it.</summary>
         public void Accept(X509Certificate2 certificate = null)
         {
@@ -45,6 +53,8 @@
             // A deadline turns a missing connection into a failure instead of a hang.
             Assert.True(accept.Wait(5000), "no connection came");
             _client = accept.Result;
+            // Serve may accept from its own task while a test reads the count.
+            Interlocked.Increment(ref _connections);
             // Reads time out after five seconds and throw, so ReadUntil cannot block a test
             // forever.
             _client.ReceiveTimeout = 5000;
@@ -77,30 +87,53 @@
             Stream.Write(Encoding.ASCII.GetBytes(text));
         }
 
-        /// <summary>Answers each command line, as an amplifier would, and records it.</summary>
-        public List<string> Serve(Func<string, string> answer)
+        /// <summary>
+        /// Answers each command line, as an amplifier would, and records it. With reconnect, a
+        /// client that goes is followed by the next one, served the same way into the same list;
+        /// without it, serving ends with the first client.
+        /// </summary>
+        public List<string> Serve(Func<string, string> answer, bool reconnect = false)
         {
             Accept();
             List<string> commands = new List<string>();
-            // The loop ends when a read throws, on timeout or when the client closes.
+            // Each connection's loop ends when a read throws, on timeout or when the client
+            // closes.
             Task.Run(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    try
                     {
-                        string command = ReadUntil("\r").TrimEnd('\r');
-                        // The caller reads this list while the loop fills it.
-                        lock (commands)
+                        while (true)
                         {
-                            commands.Add(command);
+                            string command = ReadUntil("\r").TrimEnd('\r');
+                            // The caller reads this list while the loop fills it.
+                            lock (commands)
+                            {
+                                commands.Add(command);
+                            }
+                            Send(command + "\r" + answer(command));
                         }
-                        Send(command + "\r" + answer(command));
                     }
-                }
-                catch (Exception)
-                {
-                    // the client went
+                    catch (Exception)
+                    {
+                        // the client went
+                    }
+                    if (!reconnect)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        // The quiet or closed client is let go before the next is awaited;
+                        // Accept fails after its deadline, or once Dispose stops the listener.
+                        _client.Dispose();
+                        Accept();
+                    }
+                    catch (Exception)
+                    {
+                        return;
+                    }
                 }
             });
             return commands;
